Anything that builds its labels from a BANKALAR record, such as a property grid or a data grid with generated columns, shows raw column names like ban_ismi or ban_adr_ilce, all in one unsorted group. Users who know the bank by its name, branch and accounting codes have to decode them. The text and amount fields from ban_kod onward should present readable Turkish captions, and be grouped by subject wherever the control supports groups. Numeric code, flag, date and system fields may keep their raw names. Property names, column types, and reading and saving must stay as they are.

Each bank field here is a plain auto property with a single attribute, a Description holding the SQL type. ban_ismi carries "nvarchar-50" and ban_kredi_tavan carries "float". Nothing on the property says what a person should call it. A control that asks the component model for a label therefore falls back to the property name, which is the database column name.

The same fallback applies to grouping. A property without a category lands in the framework's default group, so the bank name, the postal code and the accounting codes all sit together under "Misc". With this many fields, that is as much of an obstacle as the names themselves.

The Description text is the one slot that already exists, and it is tempting to put the caption there. I leave it alone. Its values are type strings with lengths, and the base class most likely reads them when it builds parameters for inserts and updates. Turning "nvarchar-25" into prose could break saving, so display text needs a place of its own.

DisplayName and Category are that place. Both live in System.ComponentModel, which is where Description comes from too, so no new import is needed. The standard grids understand them without any code on the screen side. The alternative is a caption table in every form that shows a bank, and those tables would drift apart. A caption next to the column it describes is kept in one spot and gets seen whenever the column changes.

I keep the file's habit of one attribute per line, with Description first and Category and DisplayName after it. Keeping Description first is partly habit and partly caution. If the base class looks attributes up by type, which is probable, order is irrelevant. It still has to be checked that it does not simply take the first attribute it finds and cast it, because extra attributes would matter to such code.

For scope, I take the nvarchar and float columns from ban_kod on. These hold values a person can read directly: names, codes, account numbers, address parts, a percentage and two ceilings. A caption completes them. A tinyint such as ban_kredi_tip or ban_doviz_cinsi is different, since a friendly label over a bare number still leaves the reader guessing and really needs a list of values. Those keep their column names for now, and so do the flags, the integers and the dates.

I want that rule written down, otherwise the next reader will take an uncaptioned field for an oversight. The class summary already explains that the table name comes from the class name and the column list from the live table, so it is the natural home for a few sentences on captions. They say which columns have one, which do not, and that Description remains the column type.

Take ban_ismi as an example. At present its property descriptor reports the display name "ban_ismi", the category "Misc" and the description "nvarchar-50". Afterwards it reports "Banka Adı", "Banka Bilgileri" and still "nvarchar-50". For ban_kredi_tavan the display name goes from "ban_kredi_tavan" to "Kredi Tavanı", the category becomes "Oran ve Limitler", and the description stays "float". The value held by either property is the same before and after.

Captions must be distinct, and the accounting codes are where that could go wrong. ban_muh_kod and ban_ufrs_muh_kod would both naturally be called "Muhasebe Kodu". In a property grid the group heading would separate them, but a flat data grid has no groups and would show two identical headers. So every caption in the second set starts with "UFRS", giving "Muhasebe Kodu" and "UFRS Muhasebe Kodu". The phone fields likewise say "Telefon Ülke Kodu" and "Telefon Bölge Kodu", so the first cannot be confused with the address field "Ülke".

The groups follow the order in which the fields are declared: bank details, accounting codes, rates and limits, TCMB codes, commission and collection accounts, address, telephone, representative, and the UFRS codes. The one departure is ban_musteri_no. It is declared right after the TCMB fields, but a customer number belongs with the account number, so it joins "Banka Bilgileri". A grid that groups will place it there whatever the declaration order.

Existing callers touch this class through code, not through labels. They create a BANKALAR, call ReadData with a bank code, and read properties such as ban_muh_kod, ban_ismi and ban_kod. Every property keeps its name, type and accessors, so that code compiles and gets the same values.

What can be noticed is any screen that binds a bank, or a list of banks, and lets its columns be generated. Its headers change from column names to captions, which is the purpose. In the WinForms data grid the generated column's Name still comes from the property and only its header text comes from the display name, so lookups by column name keep working. Code that searches by header text, or an export that writes headers and is read back by them, would see the new text. I should look for such a case before release.

The wording comes from the words in the column names, and some are heavily shortened. ban_tem_muh_kod and ban_ufrs_frm_hav_emri_sinif_muh_kodu are the two I am least sure of, and someone who works with the ERP's bank card should confirm those captions. A poor caption is cosmetic and easily corrected, as no data depends on it. The captions contain Turkish letters such as ı, ş and Ü, so the source has to be saved as UTF-8 for them to survive.

A test can stay small and need no database. It would take the property descriptors of BANKALAR, check that ban_ismi and ban_ufrs_muh_kod report the captions above, and check that ban_kredi_tip still reports its own name. It should also assert that no two display names are equal, which guards the UFRS pairs, and that the descriptions of ban_ismi and ban_kredi_tavan are still "nvarchar-50" and "float". That last assertion matters most, because it protects saving from a later attempt to put friendly text in the wrong attribute.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Row of the ERP's banks table (BANKALAR) whatever the ERP version: the columns of the V17 layout. Reading, inserting and updating go through MIKROBASE, which takes the table name from
     /// the class name and the column list from the live table, so columns a version lacks are left out.
+    /// The nvarchar and float columns from ban_kod on carry a Turkish caption (DisplayName) and a group (Category) for grids that build their labels from the class. Numeric code, flag, date
+    /// and system columns have no caption and show their column name. Description is always the column type, never display text.
     /// </summary>
     public class BANKALAR : MIKROBASE
     {
@@ -67,16 +69,28 @@
         [Description("int")]
         public Int32 ban_Hash { get; set; }
         [Description("nvarchar-25")]
+        [Category("Banka Bilgileri")]
+        [DisplayName("Banka Kodu")]
         public String ban_kod { get; set; }
         [Description("nvarchar-50")]
+        [Category("Banka Bilgileri")]
+        [DisplayName("Banka Adı")]
         public String ban_ismi { get; set; }
         [Description("nvarchar-50")]
+        [Category("Banka Bilgileri")]
+        [DisplayName("Şube")]
         public String ban_sube { get; set; }
         [Description("nvarchar-25")]
+        [Category("Banka Bilgileri")]
+        [DisplayName("Swift Kodu")]
         public String ban_SwiftKodu { get; set; }
         [Description("nvarchar-40")]
+        [Category("Banka Bilgileri")]
+        [DisplayName("IBAN")]
         public String ban_IBANKodu { get; set; }
         [Description("nvarchar-30")]
+        [Category("Banka Bilgileri")]
+        [DisplayName("Hesap No")]
         public String ban_hesapno { get; set; }
         [Description("int")]
         public Int32 ban_firma_no { get; set; }
@@ -87,44 +101,80 @@
         [Description("tinyint")]
         public Byte ban_kredi_tip { get; set; }
         [Description("nvarchar-40")]
+        [Category("Muhasebe Kodları")]
+        [DisplayName("Muhasebe Kodu")]
         public String ban_muh_kod { get; set; }
         [Description("nvarchar-40")]
+        [Category("Muhasebe Kodları")]
+        [DisplayName("Verilen Çek Muhasebe Kodu")]
         public String ban_ver_cek_muh_kod { get; set; }
         [Description("nvarchar-40")]
+        [Category("Muhasebe Kodları")]
+        [DisplayName("Tahsildeki Çek Muhasebe Kodu")]
         public String ban_tah_cek_muh_kod { get; set; }
         [Description("nvarchar-40")]
+        [Category("Muhasebe Kodları")]
+        [DisplayName("Tahsildeki Senet Muhasebe Kodu")]
         public String ban_tah_sen_muh_kod { get; set; }
         [Description("nvarchar-40")]
+        [Category("Muhasebe Kodları")]
+        [DisplayName("Teminattaki Çek Muhasebe Kodu")]
         public String ban_tem_cek_muh_kod { get; set; }
         [Description("nvarchar-40")]
+        [Category("Muhasebe Kodları")]
+        [DisplayName("Teminattaki Senet Muhasebe Kodu")]
         public String ban_tem_sen_muh_kod { get; set; }
         [Description("nvarchar-40")]
+        [Category("Muhasebe Kodları")]
+        [DisplayName("Müşteri Kredi Kartı Muhasebe Kodu")]
         public String ban_mus_krdrkart_muh_kod { get; set; }
         [Description("nvarchar-40")]
+        [Category("Muhasebe Kodları")]
+        [DisplayName("Firma Kredi Kartı Muhasebe Kodu")]
         public String ban_frm_krdrkart_muh_kod { get; set; }
         [Description("nvarchar-40")]
+        [Category("Muhasebe Kodları")]
+        [DisplayName("Müşteri Havale Sözü Muhasebe Kodu")]
         public String ban_must_havale_sozu_muh_kodu { get; set; }
         [Description("nvarchar-40")]
+        [Category("Muhasebe Kodları")]
+        [DisplayName("Firma Havale Emri Muhasebe Kodu")]
         public String ban_firma_havale_emri_muh_kodu { get; set; }
         [Description("nvarchar-40")]
+        [Category("Muhasebe Kodları")]
+        [DisplayName("Teminat Muhasebe Kodu")]
         public String ban_tem_muh_kod { get; set; }
         [Description("tinyint")]
         public Byte ban_doviz_cinsi { get; set; }
         [Description("float")]
+        [Category("Oran ve Limitler")]
+        [DisplayName("Vade Farkı Yüzdesi")]
         public Decimal ban_vade_fark_yuzde { get; set; }
         [Description("float")]
+        [Category("Oran ve Limitler")]
+        [DisplayName("Kredi Tavanı")]
         public Decimal ban_kredi_tavan { get; set; }
         [Description("float")]
+        [Category("Oran ve Limitler")]
+        [DisplayName("Risk Tavanı")]
         public Decimal ban_risk_tavan { get; set; }
         [Description("bit")]
         public Boolean ban_nakakincelenmesi { get; set; }
         [Description("nvarchar-4")]
+        [Category("TCMB Kodları")]
+        [DisplayName("TCMB Kodu")]
         public String ban_TCMB_Kodu { get; set; }
         [Description("nvarchar-8")]
+        [Category("TCMB Kodları")]
+        [DisplayName("TCMB Şube Kodu")]
         public String ban_TCMB_Sube_Kodu { get; set; }
         [Description("nvarchar-3")]
+        [Category("TCMB Kodları")]
+        [DisplayName("TCMB İl Kodu")]
         public String ban_TCMB_Il_kodu { get; set; }
         [Description("nvarchar-30")]
+        [Category("Banka Bilgileri")]
+        [DisplayName("Müşteri No")]
         public String ban_musteri_no { get; set; }
         [Description("tinyint")]
         public Byte ban_Ayni_banka_tahsil_suresi { get; set; }
@@ -133,80 +183,152 @@
         [Description("tinyint")]
         public Byte ban_odul_katkisi_hesap_cinsi { get; set; }
         [Description("nvarchar-25")]
+        [Category("Komisyon ve Tahsilat Hesapları")]
+        [DisplayName("Ödül Katkısı Hesabı")]
         public String ban_odul_katkisi_hesabi { get; set; }
         [Description("tinyint")]
         public Byte ban_servis_komisyon_hesap_cinsi { get; set; }
         [Description("nvarchar-25")]
+        [Category("Komisyon ve Tahsilat Hesapları")]
+        [DisplayName("Servis Komisyon Hesabı")]
         public String ban_servis_komisyon_hesabi { get; set; }
         [Description("tinyint")]
         public Byte ban_erken_odm_faiz_hesap_cinsi { get; set; }
         [Description("nvarchar-25")]
+        [Category("Komisyon ve Tahsilat Hesapları")]
+        [DisplayName("Erken Ödeme Faiz Hesabı")]
         public String ban_erken_odm_faiz_hesabi { get; set; }
         [Description("nvarchar-25")]
+        [Category("Komisyon ve Tahsilat Hesapları")]
+        [DisplayName("POS Tahsilat Cari Hesabı")]
         public String ban_pos_tahsilat_cari_hesabi { get; set; }
         [Description("nvarchar-50")]
+        [Category("Adres")]
+        [DisplayName("Cadde")]
         public String ban_adr_cadde { get; set; }
         [Description("nvarchar-50")]
+        [Category("Adres")]
+        [DisplayName("Mahalle")]
         public String ban_adr_mahalle { get; set; }
         [Description("nvarchar-50")]
+        [Category("Adres")]
+        [DisplayName("Sokak")]
         public String ban_adr_sokak { get; set; }
         [Description("nvarchar-25")]
+        [Category("Adres")]
+        [DisplayName("Semt")]
         public String ban_adr_Semt { get; set; }
         [Description("nvarchar-10")]
+        [Category("Adres")]
+        [DisplayName("Apartman No")]
         public String ban_adr_Apt_No { get; set; }
         [Description("nvarchar-10")]
+        [Category("Adres")]
+        [DisplayName("Daire No")]
         public String ban_adr_Daire_No { get; set; }
         [Description("nvarchar-8")]
+        [Category("Adres")]
+        [DisplayName("Posta Kodu")]
         public String ban_adr_posta_kodu { get; set; }
         [Description("nvarchar-50")]
+        [Category("Adres")]
+        [DisplayName("İlçe")]
         public String ban_adr_ilce { get; set; }
         [Description("nvarchar-50")]
+        [Category("Adres")]
+        [DisplayName("İl")]
         public String ban_adr_il { get; set; }
         [Description("nvarchar-50")]
+        [Category("Adres")]
+        [DisplayName("Ülke")]
         public String ban_adr_ulke { get; set; }
         [Description("nvarchar-10")]
+        [Category("Adres")]
+        [DisplayName("Adres Kodu")]
         public String ban_adr_adres_kodu { get; set; }
         [Description("nvarchar-5")]
+        [Category("Telefon")]
+        [DisplayName("Telefon Ülke Kodu")]
         public String ban_tel_ulke_kodu { get; set; }
         [Description("nvarchar-5")]
+        [Category("Telefon")]
+        [DisplayName("Telefon Bölge Kodu")]
         public String ban_tel_bolge_kodu { get; set; }
         [Description("nvarchar-10")]
+        [Category("Telefon")]
+        [DisplayName("Telefon 1")]
         public String ban_tel_no1 { get; set; }
         [Description("nvarchar-10")]
+        [Category("Telefon")]
+        [DisplayName("Telefon 2")]
         public String ban_tel_no2 { get; set; }
         [Description("nvarchar-10")]
+        [Category("Telefon")]
+        [DisplayName("Faks No")]
         public String ban_tel_faxno { get; set; }
         [Description("nvarchar-10")]
+        [Category("Telefon")]
+        [DisplayName("Modem No")]
         public String ban_tel_modem { get; set; }
         [Description("nvarchar-50")]
+        [Category("Temsilci")]
+        [DisplayName("Temsilci")]
         public String ban_temsilci { get; set; }
         [Description("nvarchar-80")]
+        [Category("Temsilci")]
+        [DisplayName("Temsilci E-Posta")]
         public String ban_temsilci_email { get; set; }
         [Description("nvarchar-40")]
+        [Category("UFRS Muhasebe Kodları")]
+        [DisplayName("UFRS Muhasebe Kodu")]
         public String ban_ufrs_muh_kod { get; set; }
         [Description("nvarchar-40")]
+        [Category("UFRS Muhasebe Kodları")]
+        [DisplayName("UFRS Verilen Çek Muhasebe Kodu")]
         public String ban_ufrs_ver_cek_muh_kod { get; set; }
         [Description("nvarchar-40")]
+        [Category("UFRS Muhasebe Kodları")]
+        [DisplayName("UFRS Tahsildeki Çek Muhasebe Kodu")]
         public String ban_ufrs_tah_cek_muh_kod { get; set; }
         [Description("nvarchar-40")]
+        [Category("UFRS Muhasebe Kodları")]
+        [DisplayName("UFRS Tahsildeki Senet Muhasebe Kodu")]
         public String ban_ufrs_tah_sen_muh_kod { get; set; }
         [Description("nvarchar-40")]
+        [Category("UFRS Muhasebe Kodları")]
+        [DisplayName("UFRS Teminattaki Çek Muhasebe Kodu")]
         public String ban_ufrs_tem_cek_muh_kod { get; set; }
         [Description("nvarchar-40")]
+        [Category("UFRS Muhasebe Kodları")]
+        [DisplayName("UFRS Teminattaki Senet Muhasebe Kodu")]
         public String ban_ufrs_tem_sen_muh_kod { get; set; }
         [Description("nvarchar-40")]
+        [Category("UFRS Muhasebe Kodları")]
+        [DisplayName("UFRS Müşteri Kredi Kartı Muhasebe Kodu")]
         public String ban_ufrs_mus_krdrkart_muh_kod { get; set; }
         [Description("nvarchar-40")]
+        [Category("UFRS Muhasebe Kodları")]
+        [DisplayName("UFRS Firma Kredi Kartı Muhasebe Kodu")]
         public String ban_ufrs_frm_krdrkart_muh_kod { get; set; }
         [Description("nvarchar-40")]
+        [Category("UFRS Muhasebe Kodları")]
+        [DisplayName("UFRS Müşteri Havale Sözü Muhasebe Kodu")]
         public String ban_ufrs_must_havale_sozu_muh_kodu { get; set; }
         [Description("nvarchar-40")]
+        [Category("UFRS Muhasebe Kodları")]
+        [DisplayName("UFRS Firma Havale Emri Muhasebe Kodu")]
         public String ban_ufrs_firma_havale_emri_muh_kodu { get; set; }
         [Description("nvarchar-40")]
+        [Category("UFRS Muhasebe Kodları")]
+        [DisplayName("UFRS Verilen Çek Sınıf Muhasebe Kodu")]
         public String ban_ufrs_ver_cek_sinif_muh_kod { get; set; }
         [Description("nvarchar-40")]
+        [Category("UFRS Muhasebe Kodları")]
+        [DisplayName("UFRS Firma Havale Emri Sınıf Muhasebe Kodu")]
         public String ban_ufrs_frm_hav_emri_sinif_muh_kodu { get; set; }
         [Description("nvarchar-40")]
+        [Category("UFRS Muhasebe Kodları")]
+        [DisplayName("UFRS Teminat Muhasebe Kodu")]
         public String ban_ufrs_tem_muh_kod { get; set; }
         [Description("tinyint")]
         public Byte ban_online_entegrasyon_durumu { get; set; }
